The radial menu switches options the instant a touch crosses a diagonal between two sectors, and drops the selection the instant it slips inside the centre radius. A finger resting on either border can flip the highlighted option back and forth with tiny movements, so the player may release on the wrong action. Designers should be able to give the selected option some tolerance at both borders, set separately in the inspector or from script. Both tolerances are off by default, so existing menus behave as they do now. Disabled options must never stay selected because of it.

MoveTouchRay works out the sector purely from where the touch lies at that moment. The comment above the test describes the rule: inside the centre radius nothing is picked, outside it y is compared with the absolute value of x, and the strict comparisons give exact diagonals to the side sectors. Nothing in that rule considers what was selected a moment earlier, so each border is a line with no width.

That is awkward for a finger. Take a touch at local (0.6, 0.62), where y is larger than x, so the top sector, option 0, is picked. If it drifts to (0.62, 0.6), y is no longer larger and the right-hand sector, option 1, is picked. A drift of 0.02 on each axis changes the action, and the same drift back restores it. With the default centre radius of 0.4, moving between (0, 0.41) and (0, 0.38) turns the selection off and on in the same way.

The remedy I want is for the selected option to hold on a little past its own borders. A touch that has just entered a sector then has to move clearly out of it before the menu reacts. The old selection is needed for this, and m_currentSelectedOption still contains the previous call's result while the new one is being worked out, so no extra state is required.

I considered smoothing the touch position over several calls instead. That would delay every movement, including deliberate swipes, and a smoothed point can still settle on a diagonal and jitter there. Widening the centre zone would not help either, because the diagonals extend all the way outward. Remembering the selection deals with the borders themselves and leaves a decisive movement as quick as before.

I keep two separate tolerances because the borders are measured differently. The diagonals are best described by an angle, since a fixed distance would feel generous near the centre and negligible further out. The centre border is a radius in the menu's local units, so its margin is in those units too. They become m_sectorMargin and m_centerZoneMargin, each with a tooltip, and SectorMargin and CenterZoneMargin expose them to scripts in the same property style as OuterZoneRadius.

Both default to zero, and zero has to mean exactly today's result, not merely something close to it. For that reason the existing sector test stays as the first step, and the new decision, KeepsSelection, only runs on its outcome. When the touch is in another sector and the sector margin is zero, it refuses before any angle is computed. When the touch is in the centre and the centre margin is zero, it refuses as well. Floating-point rounding in an angle therefore cannot shift a diagonal for a menu that has not opted in.

With a sector margin of 10 degrees, the earlier example comes out differently. At (0.62, 0.6) the sector under the touch is still 1, but the angle from straight up is about 45.9 degrees, below the limit of 55, so option 0 stays. At (0.9, 0.6) the angle is about 56.3 degrees, past the limit, and option 1 takes over. Drifting back to (0.6, 0.62) then keeps option 1, because that point is about 45.9 degrees from the right-hand direction. The border now has a width, and it depends on which side the touch came from.

With a centre margin of 0.05 and the default radius, the radius for keeping a selection becomes 0.35. Option 0 at (0, 0.38) has a squared length of 0.1444, which is above 0.1225, so it is kept where today it is cleared. At (0, 0.34) the squared length is 0.1156 and the selection goes. Once cleared, a return to (0, 0.38) selects nothing, since a fresh selection still has to get beyond 0.4.

The angle limit applies inside the centre as well, and that matters for quick movements. If option 0 is selected and the next ray lands at (0, -0.38), the distance alone would permit keeping it, yet the touch is now on the opposite side. The angle is 180 degrees, so the selection is dropped. If the centre margin is larger than the radius, the keep radius is clamped to zero instead of going negative, because squaring a negative radius would make it count as a positive one.

The sector margin needs a ceiling. A sector reaches 45 degrees either side of its direction, and its neighbour's middle is at 90, so a margin of 45 or more would let a held option cover the centre line of the next one. I cap it at 40 degrees, through the inspector range and through the property's setter. The centre margin only needs a floor at zero in its setter; a negative value typed into the inspector simply counts as off.

Disabled options need care in both directions. If the selected option is disabled while the finger is down, it must not survive through the margin, so KeepsSelection refuses a disabled selection and the sector under the touch is judged in the ordinary way. If the neighbour is the disabled one, the held option stays until the margin is passed and then the result is -1, as the existing check already gives for a disabled sector. That check and the new one ask the same question, so I move the condition into IsOptionDisabled. It keeps the bounds test, so a sector without a matching visual still retains its index.

The order in MoveTouchRay follows from this. The raw sector comes first, then the decision to keep the old one, then the disabled check. Holding before the disabled check is what lets an enabled option resist a slip into a disabled neighbour. The comment on the sector test also has to change, since being inside the centre radius no longer always means that nothing is selected; it should say that this step comes before the margins. The overview at the top should mention the margins too.

One thing still has to be checked on the calling side. The menu cannot tell a continuing touch from a new one, so if a menu stays active between touches, the first ray of the next touch could keep the old selection when it lands within a margin. According to the overview, disabling the object clears the selection, and a context menu is probably hidden between uses, so I do not expect this to matter. It is only possible with a margin switched on.

Tests should pin the zero case first: with both margins at zero, touches on either side of a diagonal, exactly on it, and on either side of the centre radius must give the current results. With a margin of 10 degrees, the path from (0.6, 0.62) through (0.62, 0.6) and (0.9, 0.6) and back should give 0, 0, 1, 1. The centre path from above and the jump to the opposite side deserve a case each. Finally, disabling the selected option while the touch sits in the margin must release it on the next call, and setting SectorMargin to 90 must read back as 40.

@@ -4,7 +4,9 @@
  * indexes because Awake sizes the functions array from the visuals. Callers fill slots with
  * SetOption, then feed touch rays to MoveTouchRay. That method projects the ray onto the menu's
  * plane, picks a sector, swaps the fill and icon sprites, and leaves the result in
- * CurrentSelectedOptionFunction. Disabling the object clears the selection and every slot.
+ * CurrentSelectedOptionFunction. Optional margins let the selected option hold on slightly past its
+ * sector's borders, so a touch resting on one does not flip the selection. Disabling the object
+ * clears the selection and every slot.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,13 @@
 		}
 	}
 	#endregion // Data Structures
+
+	// Each of the four sectors reaches this many degrees to either side of its direction.
+	const float SectorHalfAngle = 45f;
+	// Less than SectorHalfAngle, so a held sector never reaches the middle of its neighbour.
+	const float MaxSectorMargin = 40f;
+	// Indexed like the options: top, right, bottom, left.
+	static readonly Vector3[] SectorDirections = new Vector3[] { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
 
 	[SerializeField] Sprite m_optionFillUnselected;
 	[SerializeField] Sprite m_optionFillSelected;
@@ -66,6 +75,10 @@
 	[SerializeField] OptionVisual[] m_optionVisuals = new OptionVisual[0];
 	[SerializeField] float m_centerZoneRadius = 0.4f;
 	[SerializeField] float m_outerZoneRadius = 1.2f;
+	[Tooltip("Degrees past a diagonal before the selected option gives way to its neighbour. 0 switches on the diagonal.")]
+	[SerializeField] [Range(0f, MaxSectorMargin)] float m_sectorMargin = 0f;
+	[Tooltip("How far inside the centre radius the selected option is kept, in local units. 0 clears it at the radius.")]
+	[SerializeField] float m_centerZoneMargin = 0f;
 
 	OptionFunction[] m_optionFunctions;
 	int m_currentSelectedOption;
@@ -74,6 +87,26 @@
 	{
 		get { return m_outerZoneRadius; }
 		set { m_outerZoneRadius = value; }
+	}
+
+	/// <summary>
+	/// Degrees by which a touch has to pass a diagonal before the selected option gives way. Zero
+	/// turns this off; values are clamped to MaxSectorMargin.
+	/// </summary>
+	public float SectorMargin
+	{
+		get { return m_sectorMargin; }
+		set { m_sectorMargin = Mathf.Clamp(value, 0f, MaxSectorMargin); }
+	}
+
+	/// <summary>
+	/// Distance inside the centre radius, in local units, over which the selected option is kept.
+	/// Zero turns this off.
+	/// </summary>
+	public float CenterZoneMargin
+	{
+		get { return m_centerZoneMargin; }
+		set { m_centerZoneMargin = Mathf.Max(0f, value); }
 	}
 
 	public int CurrentSelectedOptionIndex { get { return m_currentSelectedOption; } }
@@ -187,6 +220,42 @@
 		}
 	}
 
+	/// <summary>
+	/// An index with no matching visual does not count as disabled.
+	/// </summary>
+	private bool IsOptionDisabled(int option)
+	{
+		return option >= 0 && option < m_optionVisuals.Length && !m_optionVisuals[option].Enabled;
+	}
+
+	/// <summary>
+	/// Whether the current selection outlasts a touch that has left its sector. touchedSector is
+	/// the sector under the touch, or -1 inside the centre radius.
+	/// </summary>
+	private bool KeepsSelection(Vector3 touchPosLocalSpace, int touchedSector)
+	{
+		if (m_currentSelectedOption < 0 || m_currentSelectedOption == touchedSector || this.IsOptionDisabled(m_currentSelectedOption))
+		{
+			return false;
+		}
+		if (touchedSector < 0)
+		{
+			float keepRadius = Mathf.Max(0f, m_centerZoneRadius - m_centerZoneMargin);
+			if (m_centerZoneMargin <= 0f || touchPosLocalSpace.sqrMagnitude <= (keepRadius * keepRadius))
+			{
+				return false;
+			}
+		}
+		else if (m_sectorMargin <= 0f)
+		{
+			return false;
+		}
+		// This also applies inside the centre radius, so a touch that jumps to the opposite side
+		// of the centre drops the selection.
+		float angle = Vector3.Angle(SectorDirections[m_currentSelectedOption], touchPosLocalSpace);
+		return angle <= SectorHalfAngle + m_sectorMargin;
+	}
+
 	public void MoveTouchRay(Ray touchRay)
 	{
 		float depthPlane = this.transform.position.z;
@@ -199,10 +268,11 @@
 		touchPosLocalSpace.z = 0f;
 
 		int selectedOption = -1;
-		// Touches inside the centre radius select nothing. Outside it, the sector comes from
-		// comparing y with |x|. Example: local (0.3, 1.0) has squared length 1.09 > 0.16 and 1.0 >
-		// 0.3, so it selects option 0 (top). Points exactly on a diagonal fall into the side
-		// sectors because the comparisons are strict.
+		// This finds the sector under the touch, before any margin is applied. Touches inside the
+		// centre radius are in none. Outside it, the sector comes from comparing y with |x|.
+		// Example: local (0.3, 1.0) has squared length 1.09 > 0.16 and 1.0 > 0.3, so it is in
+		// sector 0 (top). Points exactly on a diagonal fall into the side sectors because the
+		// comparisons are strict.
 		if (touchPosLocalSpace.sqrMagnitude > (m_centerZoneRadius * m_centerZoneRadius))
 		{
 			if (touchPosLocalSpace.y > Mathf.Abs(touchPosLocalSpace.x))
@@ -221,10 +291,15 @@
 			{
 				selectedOption = 3;
 			}
+		}
+		// m_currentSelectedOption still holds the result of the previous call here.
+		if (this.KeepsSelection(touchPosLocalSpace, selectedOption))
+		{
+			selectedOption = m_currentSelectedOption;
 		}
 		// A disabled sector becomes -1. A sector with no matching visual keeps its index, which
 		// CurrentSelectedOptionFunction then reports as None.
-		if (selectedOption >= 0 && selectedOption < m_optionVisuals.Length && !m_optionVisuals[selectedOption].Enabled)
+		if (this.IsOptionDisabled(selectedOption))
 		{
 			selectedOption = -1;
 		}
